Round-scoped registered delegates can only be cleared by the card they sit on. When the card that registered them leaves play, its round delegates keep firing. Callers need to clear them by registering card, with permanent entries kept unless they ask for those to go too.

RoundRegisteredDelegateObject keeps its entries in GManager.RoundRegisteredDelegateObjects. Outside the round firing, the only way to take entries out is RemoveRegisteredOn. That method matches on RegisteredOnCard and drops every entry sitting on that card. Nothing matches on RegisteredByCard. If a card registers a round delegate on another card and then leaves play, its entry stays in the list and keeps firing on every OnRoundBegin or OnRoundEnd until its ActivationsCounter reaches zero. With AS_LONG_AS_ABILITY_IS_WORKING it never reaches zero. The only workaround is RemoveRegisteredOn on the target card, and that also removes entries other cards registered there.

I want a removal keyed on the registering card, named RemoveRegisteredBy. It takes a flag that decides whether IsPermanent entries are removed as well. Both the removal by target and this one work the same way: collect the matches with FindAll, then remove them in a second loop. Removing while enumerating the live list would throw. Permanent entries are skipped unless the flag is true, so a caller cleaning up a card can leave lasting effects in place. I prefer this to adding a flag or a second card parameter to RemoveRegisteredOn, because that method's current callers must keep getting exactly what they get today.

Matching uses RegisteredByCard, which resolves through GameCard.GetByUniqueID on every read, and compares with ==, which is reference identity on IGameCard. An entry whose registering card no longer resolves will therefore not match a live card. That is the same behaviour the removal by target has for its own card. The class summary has to mention the new way of removal. Nothing else in the class changes. OnRound and Contains are untouched.

Take one entry registered by card A on card B, not permanent. Today RemoveRegisteredBy does not exist, and the entry survives until its counter runs out. The only way to drop it is RemoveRegisteredOn(B), which also drops other cards' entries on B. With the new method, RemoveRegisteredBy(A, false) removes it and leaves other entries on B alone. If that entry is permanent, RemoveRegisteredBy(A, false) keeps it and RemoveRegisteredBy(A, true) removes it. A test should pin down both cases and check that entries registered by another card on B survive.

@@ -442,7 +442,8 @@
 
         /// <summary>
         /// Entries live in GManager.RoundRegisteredDelegateObjects and are fired by type through
-        /// OnRound.
+        /// OnRound. They can be removed by the card they sit on, or by the card that registered
+        /// them, in which case permanent entries are kept unless their removal is requested.
         /// </summary>
         public class RoundRegisteredDelegateObject : RegisteredDelegateObject
         {
@@ -479,6 +480,22 @@
                 // with the same name on a different card does not count.
                 RoundRegisteredDelegateObject foundObject_ = List.Find(dObject_ => dObject_.MyDelegateName == delegateName_ && dObject_.RegisteredOnCard == onCard_);
                 return foundObject_ != null;
+            }
+
+            public static void RemoveRegisteredBy(IGameCard card_, bool bRemovedPermanents_)
+            {
+                // Matches are collected first and removed afterwards. Permanent entries are kept
+                // unless bRemovedPermanents_ is true.
+                List<RoundRegisteredDelegateObject> dObjects_ = List.FindAll(item_ => item_.RegisteredByCard == card_);
+                foreach (RoundRegisteredDelegateObject dObject_ in dObjects_)
+                {
+                    if (dObject_.IsPermanent && !bRemovedPermanents_)
+                    {
+                        continue;
+                    }
+
+                    List.Remove(dObject_);
+                }
             }
 
             public static void RemoveRegisteredOn(IGameCard card_)
